Once a token check has started on this login panel, there is no way to stop it. Cancel closes the whole window, and the check carries on behind it and can still act on its answer after the user has walked away. The three input boxes also stay editable meanwhile, and the button shows only a fixed text.

While a check is waiting, Cancel should stop it and leave the form open and usable. Closing the window should drop the pending answer. The inputs should be locked, and the elapsed seconds shown, until the check ends.

When the user clicks login, the panel disables the login button, sets its text to "正在校验...", sets isVerifying to true and starts a background thread with the current request. From then on the UI has no hold on that thread. isVerifying is set at the start and cleared in the worker's finally block, but neither of the two handlers that could use it, cancel and window closing, looks at it.

Button_Cancel_Login_Click contains a single call, LoginWindowController.Close(). OwnerWindow_Closing marks the request silent through SetSilentFlag(true), and nothing in the worker around the report answer or in its ending consults that. So a user who mistypes the token and notices a second later can only wait or lose the window, and losing the window does not end the check.

What happens afterwards matters more than the wasted call. When FetchReport returns, the worker goes straight to testing the status, and further down it can hand a failed result to LoginWindowController.SetLoginResult. The success path probably runs the caller's login callback and sets a result in the same way. Either can therefore happen for a login the user has already given up.

Take account ID 1001, some name, and the eleven-character token "abcdefghijk", with a slow answer. At five seconds the user clicks cancel. Under the present lines the window closes, the request is flagged silent, and when the answer arrives at, say, eight seconds it is evaluated as if nothing had happened. Under the new lines the click stops the check, the label reads "已停止校验", the boxes are editable again, and the answer at eight seconds meets a failed TrySettle and goes nowhere.

The blocking fetch offers no cancellation handle that I can see used here, and aborting the thread in the middle of a network call is not something I want. So stopping means abandoning: the call finishes on its background thread, and its outcome is ignored. That is enough for the user, because the form comes back at once.

A plain boolean is not enough to express this. After cancel the user can immediately start a second check while the first call is still pending, and one shared flag would make the first worker believe it is wanted again. Its finally block would also re-enable the login button in the middle of the second check. I therefore give each run its own object, VerifyAttempt, holding the request and its own state, and the form remembers which attempt is current.

The state has three values and moves only once, from running to either settled or abandoned, through Interlocked.CompareExchange. The worker tries to settle as soon as the report answer is there; the UI tries to abandon on cancel or closing. Exactly one of them wins, so there is no moment in which the user is told the check has stopped while the worker goes on to publish its answer.

I settle before the answer is evaluated rather than just before the result is set. The login callback probably has side effects in the caller, and stopping after it has run would leave the two sides disagreeing. The price is a short stretch after settling in which cancel can no longer stop anything. There the click falls through to LoginWindowController.Close(), which is what it does today, even though the button may still carry the stop label for that moment.

The exception path needs the same care. If the fetch throws for an abandoned attempt, "查询出错，请重试" must not appear over a form the user has already gone back to. The catch block still logs, then calls TrySettle and shows the message only if the attempt is not abandoned. After that call the state is final, so a cancel cannot slip in between the test and the message. An exception thrown after settling still reaches the label.

The finally block now calls EndAttempt on the UI thread with its own attempt. EndAttempt returns at once when that attempt is not the current one. An abandoned worker therefore finishes silently, while a normal success, failure or exception unlocks the form and resets the login button through the existing ResetLoginButton.

Locking the inputs must not unlock too much later. SetLoginInf may have disabled the account ID box for a request that does not allow changing the advertiser, so blindly enabling all three boxes at the end would open it. LockInput records only boxes that were enabled when the check began, and only those are enabled again. If SetLoginInf were called in the middle of a check, that record could be stale; it is probably called once when the window opens, but that still has to be checked.

For progress I use a DispatcherTimer with a one-second interval, which ticks on the UI thread and so may touch the button directly. The seconds come from a Stopwatch in the attempt instead of a tick count, because ticks can arrive late. The text starts as "正在校验..." as today and becomes, for example, "正在校验(5秒)..." once five seconds have passed. The cancel button's own content is saved and put back, since I do not want to assume what the markup gives it. The markup should also be checked for IsCancel on that button, as that could close a dialog regardless of the handler.

On closing I abandon first and keep the silent flag as it is. Because abandoning also restores the form, another handler that vetoes the closing leaves a usable panel and not a locked one. All of this stays private to the panel: the public SetLoginInf keeps its signature, and the other login panels have cancel handlers of their own that are not affected.

Tests should pin down the order of events with a fetch that can be held back. Cancel during the wait leaves the window open, and releasing the answer then produces no callback, no result and no message. Closing during the wait likewise produces no result. Cancel followed by a second login, with the first answer released during the second check, must leave the login button disabled and the boxes locked. A request with a fixed advertiser must still have its ID box disabled after a stopped check. Finally, an uninterrupted check must deliver its result, and a cancel click with no check running must close the window.

@@ -5,7 +5,9 @@
  * thread and tests the token by fetching an advertiser report. On success, CompleteLogin builds
  * the response, lets the request's LoginedCallback veto it, and hands the result to
  * LoginWindowController before closing. Errors go through ShowError, which marshals to the UI
- * thread, and the worker's finally block re-enables the login button.
+ * thread, and the worker's finally block unlocks the form again. Cancel stops a check that is
+ * still waiting for its answer, and the answer of a stopped check is dropped. In every other
+ * state Cancel closes the window.
  */
 using App.Dispatch;
 using App.Logging;
@@ -15,11 +17,14 @@
 using Privonex.Loginapi.MyEnum;
 using LoginWindow;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AdvertiserReportQueries = AdReports.AdReportApi.AdvertiserReportQueries;
 
 namespace Privonex.Loginapi.LoginZhiHu.Controls
@@ -27,11 +32,24 @@
     public partial class AccountLogin : UserControl
     {
         /// <summary>
-        /// Set by SetLoginInf and replaced on each click by the CopyRequest result, which is what
-        /// the worker thread receives.
+        /// Set by SetLoginInf and replaced on each click by the CopyRequest result, which the
+        /// worker thread receives inside its VerifyAttempt.
         /// </summary>
         private MLoginZhiHuAccountReq loginRequest;
-        private bool isVerifying;
+
+        /// <summary>
+        /// The check the form is currently locked for, or null when none is running. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private VerifyAttempt currentAttempt;
+
+        /// <summary>
+        /// The inputs that were enabled when the check began, and only those are enabled again.
+        /// </summary>
+        private readonly List<UIElement> lockedInputs = new List<UIElement>();
+
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer();
+        private object idleCancelContent;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AccountLogin()
@@ -39,6 +57,8 @@
             InitializeComponent();
             this.Button_Login.Click += Button_Login_Click;
             this.Button_Cancel_Login.Click += Button_Cancel_Login_Click;
+            this.progressTimer.Interval = TimeSpan.FromSeconds(1d);
+            this.progressTimer.Tick += ProgressTimer_Tick;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,26 +141,26 @@
             this.loginRequest.AdvertiserName = this.TextBox_AccountName.Text.Trim();
             this.loginRequest.AdvertiserToken = text2;
             this.loginRequest.SetSilentFlag(false);
-            // The button stays disabled while the thread runs, which blocks a second verification;
-            // ResetLoginButton re-enables it from the worker's finally block.
-            this.Button_Login.IsEnabled = false;
-            this.Button_Login.Content = "正在校验...";
-            this.isVerifying = true;
+            // The form stays locked until the check ends or is stopped, which blocks a second
+            // verification; EndAttempt unlocks it in both cases.
+            VerifyAttempt attempt = new VerifyAttempt(this.loginRequest);
+            BeginAttempt(attempt);
             // A background thread does not keep the process alive, and all UI updates from it go
             // through ShowError or Dispatcher.
             Thread thread = new Thread(VerifyAccount);
             thread.IsBackground = true;
-            thread.Start(this.loginRequest);
+            thread.Start(attempt);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VerifyAccount(object d)
         {
+            VerifyAttempt attempt = (VerifyAttempt)d;
             try
             {
                 ELoginApiStatus e = ELoginApiStatus.LocalFailed;
                 LoginApiResult<MLoginZhiHuAccountRsp> o = new LoginApiResult<MLoginZhiHuAccountRsp>();
-                MLoginZhiHuAccountReq s = d as MLoginZhiHuAccountReq;
+                MLoginZhiHuAccountReq s = attempt.Request;
                 long v = -1L;
                 string w = "";
                 e = ELoginApiStatus.ServerFailed;
@@ -160,6 +180,12 @@
                         endDate = endDate,
                         groupUnit = "day"
                     });
+                // The answer counts only if the user has not stopped the check or closed the
+                // window in the meantime. Once settled, the check can no longer be stopped.
+                if (!attempt.TrySettle())
+                {
+                    return;
+                }
                 // A status of 0 with data counts as a valid token. With no rows, an item is built
                 // from the typed ID and name; otherwise the first row's item is used.
                 if ((int)val.Status == 0 && val.Data != null)
@@ -204,29 +230,45 @@
             }
             catch (Exception ex)
             {
-                // This also catches a null or mistyped argument, because s is dereferenced on the
-                // first API call.
                 Logger.Log.Error((object)"登录查询出错", ex);
-                ShowError("查询出错，请重试");
+                // After TrySettle the state is final, so a stopped check stays quiet and a running
+                // one cannot be stopped between the test and the message.
+                attempt.TrySettle();
+                if (!attempt.IsAbandoned)
+                {
+                    ShowError("查询出错，请重试");
+                }
             }
             finally
             {
-                this.isVerifying = false;
-                // Invoke blocks the worker until the button is reset on the UI thread; it runs
-                // after success, failure and exceptions alike.
-                Dispatcher.Invoke((Action)ResetLoginButton);
+                // Invoke blocks the worker until the form is unlocked on the UI thread; it runs
+                // after success, failure and exceptions alike. For a stopped check EndAttempt does
+                // nothing, because the form may already belong to a newer one.
+                Dispatcher.Invoke((Action)delegate
+                {
+                    EndAttempt(attempt);
+                });
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Button_Cancel_Login_Click(object d, RoutedEventArgs e)
         {
+            // The first click during a check only stops it, so the user can correct the input.
+            if (AbandonAttempt())
+            {
+                ShowError("已停止校验");
+                return;
+            }
             LoginWindowController.Close();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OwnerWindow_Closing(object d, CancelEventArgs e)
         {
+            // A pending answer is dropped. The form is unlocked as well, so it remains usable if
+            // another handler prevents the window from closing.
+            AbandonAttempt();
             // This stays null if SetLoginInf was given no request; otherwise it marks the current
             // request silent as the window closes.
             if (this.loginRequest != null)
@@ -298,5 +340,117 @@
             this.Button_Login.IsEnabled = true;
             this.Button_Login.Content = "  校   验  ";
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginAttempt(VerifyAttempt attempt)
+        {
+            this.currentAttempt = attempt;
+            this.Button_Login.IsEnabled = false;
+            this.Button_Login.Content = "正在校验...";
+            LockInput(this.TextBox_AccountId);
+            LockInput(this.TextBox_AccountName);
+            LockInput(this.TextBox_Token);
+            this.idleCancelContent = this.Button_Cancel_Login.Content;
+            this.Button_Cancel_Login.Content = "停止校验";
+            this.progressTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LockInput(UIElement input)
+        {
+            // An input that is already disabled, such as a fixed account ID, is not recorded and
+            // therefore stays disabled after the check.
+            if (input.IsEnabled)
+            {
+                input.IsEnabled = false;
+                this.lockedInputs.Add(input);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndAttempt(VerifyAttempt attempt)
+        {
+            // A stopped check may finish while a newer one holds the form.
+            if (this.currentAttempt != attempt)
+            {
+                return;
+            }
+            this.currentAttempt = null;
+            this.progressTimer.Stop();
+            foreach (UIElement input in this.lockedInputs)
+            {
+                input.IsEnabled = true;
+            }
+            this.lockedInputs.Clear();
+            this.Button_Cancel_Login.Content = this.idleCancelContent;
+            this.idleCancelContent = null;
+            ResetLoginButton();
+        }
+
+        /// <summary>
+        /// Stops the running check and unlocks the form. Returns false when no check is running or
+        /// its answer has already been taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AbandonAttempt()
+        {
+            VerifyAttempt attempt = this.currentAttempt;
+            if (attempt == null || !attempt.TryAbandon())
+            {
+                return false;
+            }
+            EndAttempt(attempt);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProgressTimer_Tick(object d, EventArgs e)
+        {
+            if (this.currentAttempt != null)
+            {
+                this.Button_Login.Content = "正在校验(" + this.currentAttempt.ElapsedSeconds + "秒)...";
+            }
+        }
+
+        /// <summary>
+        /// One run of the token check. It leaves the running state exactly once: the worker settles
+        /// it when the answer arrives, or the UI thread abandons it before that.
+        /// </summary>
+        private sealed class VerifyAttempt
+        {
+            private const int Running = 0;
+            private const int Settled = 1;
+            private const int Abandoned = 2;
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private int state = Running;
+
+            public VerifyAttempt(MLoginZhiHuAccountReq request)
+            {
+                this.Request = request;
+            }
+
+            public MLoginZhiHuAccountReq Request { get; private set; }
+
+            public int ElapsedSeconds
+            {
+                get { return (int)this.stopwatch.Elapsed.TotalSeconds; }
+            }
+
+            public bool IsAbandoned
+            {
+                get { return Interlocked.CompareExchange(ref this.state, Abandoned, Abandoned) == Abandoned; }
+            }
+
+            public bool TrySettle()
+            {
+                return Interlocked.CompareExchange(ref this.state, Settled, Running) == Running;
+            }
+
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref this.state, Abandoned, Running) == Running;
+            }
+        }
     }
 }
